Level data can only be reoriented in three ways today: a changeRotation value of 1 transposes the level, 2 mirrors it left to right, and 3 does both. There is no way to flip a level top to bottom, so half of the board's eight orientations cannot be reached from one authored layout. Please let changeRotation cover all eight orientations, including the vertical mirror and its combinations. Values 1 to 3 must keep their current results, and values the level does not recognise must still leave it untouched.

The constructor reads `o["changeRotation"]` up to six times. It converts the value with `Convert.ToInt32` and compares it against 1, 2 and 3 in an else-if chain. Value 1 calls `changeRotation()`, which transposes the grid and every stored position. Value 2 calls `leftToRight()`, which mirrors columns with `MAXJ-1-j`. Value 3 calls both, transpose first. Any other value, including 0, a negative number or anything from 4 upward, falls through and leaves the level exactly as parsed.

The gap is that there is no vertical mirror. Transpose and the horizontal mirror give only four of the eight ways to lay a square board down. A designer who wants the same puzzle flipped upside down, or turned half way round, has to author a second copy of the map and of every body position by hand.

The existing values already fit a bit pattern. 1 is "transpose", 2 is "mirror left to right", and 3 is their sum with the transpose running first. If I give the top-to-bottom mirror the next bit, 4, then every value from 0 to 7 names a combination. The rule is fixed: transpose first, then the horizontal mirror, then the vertical one. That covers all eight symmetries of the square. Values 1, 2 and 3 run exactly the calls they run today, in the same order, so existing level data keeps its meaning.

I would rather test bits than grow the else-if chain to seven branches. The chain already repeats the null check and the conversion on every branch. Spelling out 4, 5, 6 and 7 would mean four more near-identical arms whose call order is easy to get wrong. With named constants for the three bits and a constant for the largest valid value, the order of the three `if` blocks states the composition rule once. I read the value once into a local and keep the null check in front of it.

Unrecognised values must stay inert. Today 8, 9 or -1 do nothing. A bare bit test would make 9 transpose the level and -1 apply all three transforms, because -1 has every low bit set. So I only look at the bits when the value is greater than 0 and at most 7. Anything else still leaves the level alone. A value that cannot be converted still throws from `Convert.ToInt32`, as it does now, because the conversion happens at the same point for any non-null entry.

For the vertical mirror I add a `topToBottom()` method shaped like `leftToRight()`. It builds a new grid with `newMap[MAXI-1-i, j] = map[i,j]` and then moves `boxStartPosition`. For type 6 bodies it moves only the two `relativaPosition` entries. For every other non-glass body it moves `position` and each action's `relativePosition`. A small `topToBottomPosition` helper sets `p.i = MAXI-1-p.i`, in the same way `leftToRightPosition` rewrites `p.j`. I use `MAXI` rather than `MAXJ` because rows are indexed by `i` and the grid is allocated `[MAXI, MAXJ]`.

Glass needs care. In `leftToRight`, each glass body is mirrored and then moved one column left for each of its actions whose `actionType` is -1. `changeRotation` flips the sign of glass action types as it swaps rows and columns. That suggests -1 and 1 stand for the two orientations and that -1 glass reaches one column further. The row counterpart is therefore a shift of one row up, `position.i--`, for each action whose `actionType` is 1. I don't flip the sign in the vertical mirror, because a mirror keeps orientation. `leftToRight` doesn't flip it either, and it leaves glass actions' `relativePosition` alone, so `topToBottom` leaves that alone too.

I can check this choice against what already exists. Applying transpose, then left to right, then transpose again is a vertical mirror of the grid whenever MAXI equals MAXJ. `changeRotation` already assumes a square grid, because it writes `newMap[j,i]` into an array sized `[MAXI, MAXJ]`.

Following a type-1 glass action through that sequence gives the same result. The first transpose turns the action into -1 and probably swaps i and j in the position, assuming `Position.changeRotation` is a plain swap. The horizontal mirror then shifts the position one column left. The second transpose turns the action back into 1 and converts that column shift into a row shift. The net effect is a mirrored row moved up by one for type-1 glass, with `actionType` unchanged. Glass relative positions are swapped twice, so they end where they started. Non-glass action offsets end up reflected with the same `MAXJ-1-x` formula that `leftToRight` already applies to them. On a square board that equals what `topToBottomPosition` does. So the direct method agrees with the composition.

I still write the direct method rather than calling the three existing transforms. The composition does three grid copies instead of one, and it toggles glass action types twice just to undo them. A reader would also have to work through the proof above to see that it is a vertical mirror.

Two examples show the effect. Take a MAXI and MAXJ of 10, a box start at (2,3) and a single non-glass body at (2,3), which the constructor stamps into `map[2,3]` as 10. With changeRotation 4 today, no branch matches: the box start stays at (2,3) and `map[2,3]` stays 10. With the new lines, the vertical mirror moves both to (7,3), `map[7,3]` becomes 10 and `map[2,3]` takes whatever was in row 7.

With changeRotation 6, today again nothing happens. Now the horizontal mirror moves (2,3) to (2,6) and the vertical mirror moves it to (7,6), which is a half turn of the board. With changeRotation 3, the transpose and the horizontal mirror run just as before and the vertical bit is clear, so the outcome is unchanged.

Callers see nothing new in the fields. `map`, `boxStartPosition`, `bodyArray`, `glassArray`, `cameraStatus`, `bgPosition` and `bestStep` keep their types and names. The game start-up reads `map` and `bodyArray` as before. The rotation methods already left `cameraStatus` and `bgPosition` untouched, and the new one does the same. The constants are private, and the new methods are public virtual like `leftToRight` and `leftToRightPosition`, so a subclass can override them. The file header describes only values 1 to 3, so I rewrite that sentence to explain the bit meanings, the order and the treatment of out-of-range values. The "Order matters" comment moves into the new block and now covers all three steps.

The tests build levels from text through the reader. It still has to be checked whether that format can carry a changeRotation entry. If it can, tests should pin down several things. Value 4 should move the box start and a stamped body to row `MAXI-1-i` with the same column, and it should leave values 1 to 3 producing what they produce now. A type-1 glass body should end one row above its mirrored row, while a -1 glass body keeps its mirrored row. Value 8 and a negative value should leave the map and positions as parsed. A cross-check that value 4 gives the same map as running transpose, mirror and transpose in turn would also catch any slip in the glass rule.

@@ -2,9 +2,11 @@
  * Builds a puzzle level from a parsed Hashtable. It holds a MAXI by MAXJ grid of cell codes, a box
  * start position, camera values, a best step count, a background position and two lists of Body
  * objects split by type. Non-glass bodies are also stamped into the grid as 10 plus their index in
- * the source list. A changeRotation value of 1 transposes the level, 2 mirrors it left to right,
- * and 3 does both, transpose first. Both transforms rewrite the grid and every stored position in
- * place.
+ * the source list. The changeRotation value is read as bits: 1 transposes the level, 2 mirrors it
+ * left to right and 4 mirrors it top to bottom. Any value from 1 to 7 combines them, always in the
+ * order transpose, left to right, top to bottom, so 3 transposes first and then mirrors, and 6 turns
+ * the level half way round. Values outside 1 to 7 leave the level unchanged. Every transform
+ * rewrites the grid and every stored position in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,12 @@
 	 public Array glassArray;
 	 public Vector3 bgPosition;
 
+	 // Bits of the changeRotation value.
+	 const int ROTATION_TRANSPOSE = 1;
+	 const int ROTATION_LEFT_TO_RIGHT = 2;
+	 const int ROTATION_TOP_TO_BOTTOM = 4;
+	 const int ROTATION_ALL = 7;
+
 	 public Level(Hashtable o ){
 	 	map = new int[GameControl.MAXI,GameControl.MAXJ];
 	 	// Default background position, kept when the data has no bgPosition array.
@@ -65,14 +73,22 @@
 	 	}
 
 	 	//if the data has changeRotation
-	 	if(o["changeRotation"] != null && Convert.ToInt32(o["changeRotation"]) == 1){
-	 			this.changeRotation();
-	 	}else if (o["changeRotation"] != null && Convert.ToInt32(o["changeRotation"]) == 2){
-	 			this.leftToRight();
-	 	}else if (o["changeRotation"] != null && Convert.ToInt32(o["changeRotation"]) == 3){
-	 			// Order matters: the transpose runs before the mirror.
-	 			this.changeRotation();
-	 			this.leftToRight();
+	 	if(o["changeRotation"] != null){
+	 		int rotation = Convert.ToInt32(o["changeRotation"]);
+	 		// Values outside 1..7 leave the level as it is.
+	 		if(rotation > 0 && rotation <= ROTATION_ALL){
+	 			// Order matters: the transpose runs before the mirrors, and the left to right
+	 			// mirror runs before the top to bottom one.
+	 			if((rotation & ROTATION_TRANSPOSE) != 0){
+	 				this.changeRotation();
+	 			}
+	 			if((rotation & ROTATION_LEFT_TO_RIGHT) != 0){
+	 				this.leftToRight();
+	 			}
+	 			if((rotation & ROTATION_TOP_TO_BOTTOM) != 0){
+	 				this.topToBottom();
+	 			}
+	 		}
 	 	}
 	 }
 
@@ -168,9 +184,59 @@
 	 	}
 	 }
 	 /// <summary>
+	 /// Mirrors rows with i to MAXI-1-i; with MAXI of 10, row 0 becomes 9 and row 3 becomes 6.
+	 /// </summary>
+	 public virtual void topToBottom(){
+	 	int i;
+	 	int j;
+	 	int[,] newMap = new int[GameControl.MAXI,GameControl.MAXJ];
+	 	Body tempBody;
+	 	Action tempAction;
+	 	for(i=0;i<GameControl.MAXI;i++){
+	 		for(j=0;j<GameControl.MAXJ;j++){
+	 			newMap[GameControl.MAXI-1-i,j] = map[i,j];
+	 		}
+	 	}
+	 	map = newMap;
+	 	topToBottomPosition(boxStartPosition);
+	 	for(i=0;i<bodyArray.length;i++){
+	 		tempBody = bodyArray[i] as Body;
+	 		if(tempBody.bodyType == 6){
+	 			this.topToBottomPosition(tempBody.relativaPosition[0]);
+	 			this.topToBottomPosition(tempBody.relativaPosition[1]);
+	 		}else{
+	 			this.topToBottomPosition(tempBody.position);
+	 			for(j=0; j<tempBody.actions.Length;j++){
+	 				tempAction = tempBody.actions[j];
+	 				this.topToBottomPosition(tempAction.relativePosition);
+	 			}
+	 		}
+	 	}
+
+	 	//glass
+	 	for(i=0;i<glassArray.length;i++){
+	 		tempBody = glassArray[i] as Body;
+	 		this.topToBottomPosition(tempBody.position);
+	 		for(j=0;j<tempBody.actions.Length;j++){
+	 			tempAction = tempBody.actions[j];
+	 			// The row counterpart of leftToRight: after mirroring, a glass body shifts one
+	 			// row up for each of its actions of type 1, the type changeRotation turns into -1.
+	 			if(tempAction.actionType == 1){
+	 				tempBody.position.i --;
+	 			}
+	 		}
+	 	}
+	 }
+	 /// <summary>
 	 /// Changes the column of the given Position in place, using the same formula as the grid.
 	 /// </summary>
 	 public virtual void leftToRightPosition(Position p){
 	 	p.j = GameControl.MAXJ - 1 - p.j;
 	 }
+	 /// <summary>
+	 /// Changes the row of the given Position in place, using the same formula as the grid.
+	 /// </summary>
+	 public virtual void topToBottomPosition(Position p){
+	 	p.i = GameControl.MAXI - 1 - p.i;
+	 }
 }
